The example always runs exactly 50 physics steps for the drive phase and 50 for the brake phase. To watch the wheel spin up or stop over a longer or shorter span, you have to edit the source. The step count for these two phases should be settable from the command line. Running with no argument should behave as it does now.

Main takes no arguments. The drive phase and the brake phase each call Step(wheelObject, 50) with a literal count. Step runs FixedUpdate once per count and moves Time.fixedTime on by one step, so each phase always covers 50 steps. That is probably one second at Unity's usual fixed step, which may be too short to see the wheel reach a steady rpm under 500 torque, or too long to catch the first moments of braking. Changing it means recompiling.

I will give Main the usual string[] args and read an optional first argument as the number of steps per phase. I will use one variable, phaseSteps, for both the drive and brake calls. Two separate arguments would be more than an example needs, and keeping the phases equal keeps the reports comparable. The lifted phase stays at a single step: it only checks that the wheel loses contact, so its length is not the point. I keep the parsing inline at the top of Main rather than in a helper, because it is a few lines and the file is a flat script.

The default stays 50, so a run with no arguments does exactly what it does today. int.TryParse from System, which is already imported, handles the text. A non-number, or a value below 1, prints a short usage line and returns before anything is built. Zero steps would just print the start-up state twice, and negative counts would silently run no steps. Extra arguments after the first are ignored. The null check on args covers hosts that call Main(null).

For example, with no arguments phaseSteps is 50, and both phases run 50 FixedUpdate calls, the same as the present literals. With the argument "200", each phase runs 200 steps, and the Drive and Brake reports show the state after four times as many steps. With "0" or "abc", the program prints the usage line and stops, where today no argument is read at all. A test should check that the default output is unchanged and that a bad argument produces only the usage line.

@@ -12,8 +12,19 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// The number of physics steps in the drive and brake phases; 50 unless given as the first argument.
+			int phaseSteps = 50;
+			if (args != null && args.Length > 0)
+			{
+				if (!int.TryParse(args[0], out phaseSteps) || phaseSteps < 1)
+				{
+					Console.WriteLine("Usage: Program [steps per phase, a positive whole number]");
+					return;
+				}
+			}
+
 			// The scene, set up as in the editor: the ground's top face is at y = 0, and the wheel's
 			// mount sits so that the tyre presses 5 cm into it.
 			GameObject ground = new GameObject("Ground");
@@ -34,12 +45,12 @@
 			wheelObject.SendMessage("Start");
 
 			wheel.motorTorque = 500.0f;
-			Step(wheelObject, 50);
+			Step(wheelObject, phaseSteps);
 			Report("Drive", wheel);
 
 			wheel.motorTorque = 0.0f;
 			wheel.brakeTorque = 2000.0f;
-			Step(wheelObject, 50);
+			Step(wheelObject, phaseSteps);
 			Report("Brake", wheel);
 
 			car.transform.position += new Vector3(0.0f, 2.0f, 0.0f);
